The scroll dialog only goes away when something closes it explicitly. For short notices we want the opener to be able to ask that the dialog close itself after a given number of seconds. The time should count from the end of the opening animation and start over whenever the player touches the screen, so that nobody loses text they are still scrolling through. Closing earlier, by the button or from code, must cancel the countdown, and content opened afterwards must not inherit it. Without the request, or with zero or less, the dialog behaves as today.

The dialog already contains half of this feature. CloseDialog is a private coroutine that waits a fixed two seconds, calls Close and then completes the iTween named "dialog". Open takes a title, a body and an optional callback, so an opener has no way to ask for a timed close or to choose its length. Probably nothing starts CloseDialog at the moment. A quick search for its name as a string is still worthwhile, because Unity can start coroutines by name and CloseDialog now needs an argument.

The smallest interface is one more optional argument at the end of Open, a float in seconds that defaults to 0. UI_Common calls Open with a title, a body and onComplete, and that call still compiles and gets no countdown. A separate method for timed dialogs would have to repeat the whole OpenDialog lambda or split it up, and the argument avoids both. Zero and negative values mean that no countdown starts, so a caller can pass a configured value without branching.

The start belongs inside the OpenDialog lambda, not in the body of Open around it. The comment in the lambda says that it can run queued after a close. If I started the timer in Open itself, new content requested while the dialog is open would begin counting before it appears. Inside the lambda, the lifetime belongs to the content that is being opened, and the captured argument travels with the title and body.

Reusing the old wait as it stands would not be good enough. WaitForSeconds counts from the moment the coroutine starts, which is also when the open tween starts. With a short time, the close tween could begin while the open tween is still running. I therefore wait while m_TweenOpen.enabled is true before counting. The lambda enables that tween and plays it forward, and an NGUI tweener disables itself at the end of a one-shot play. This relies on the open tween not being set to loop, which should be checked in the prefab, although a looping open animation would make little sense.

The second weakness of a plain wait is specific to a dialog with scrolling text. A player who is dragging through a long body is clearly still reading, and a fixed timer would take the text away in the middle of the drag. The new loop looks at the input every frame. While a mouse button or a touch is down, the remaining time goes back to the full value, and otherwise it falls by Time.deltaTime. I keep Time.deltaTime because WaitForSeconds also follows scaled time, so a paused time scale holds the countdown just as it would have held the old wait.

Take an opener that wants three seconds. Under the present lines there is no argument for it, and even a started CloseDialog would call Close after 2 seconds whatever the player does. Under the new lines, passing 3f starts the count at 3 once the open tween has ended. If the player touches the text when 1 second is left, the remaining time returns to 3 and stays there until the finger lifts, and Close follows about three seconds later. Passing 0f, or leaving the argument out, starts no coroutine at all.

Cancelling matters because Close resets the close tween and plays it from the beginning. If the player presses OK just before the countdown ends, a second Close from the coroutine would restart the closing animation halfway through. UI_Common also calls Close directly after clearing m_CompleteHandle, so handling only the button would miss that path. Close is the common point, and it is where I stop the countdown.

That creates one awkward case, since the coroutine itself calls Close and would then ask Unity to stop the coroutine that is currently executing. I keep a flag, m_IsAutoClosing, which the coroutine clears just before it calls Close. StopAutoClose returns immediately when the flag is false, so the coroutine runs on to its iTween line undisturbed. I start and stop the coroutine by name because StopCoroutine has accepted a name in every Unity version, while the overload that takes a Coroutine handle came later. The name sits in one constant so that the start and the stop cannot drift apart.

OpenDialog also calls StopAutoClose before it decides whether to start a new countdown. Normally Close has already done this, but a dialog deactivated in some other way would leave the flag set. Clearing it there means that each opening begins from a known state, and content opened without a time never inherits an earlier one.

A play mode test should pin down five things. An opening without the argument stays open, and one with a time closes only after the open tween plus that time. Holding a touch keeps the dialog open. Calling Close during the countdown plays the close tween once, with no restart. Finally, content queued over a timed dialog uses its own time, or none if it asked for none.

@@ -36,6 +36,10 @@
 
 	private EventDelegate onCompleteOpen = null;
 
+	// 自動で閉じるコルーチンの名前 (the name must match the method CloseDialog)
+	private const string AUTO_CLOSE_COROUTINE = "CloseDialog";
+	private bool m_IsAutoClosing = false;	// 自動で閉じるカウント中かどうか
+
 	public UILabel LabelBody {
 		get {
 			return m_LabelBody;
@@ -80,7 +84,11 @@
 	/// <summary>
 	/// ダイアログを開く
 	/// </summary>
-	public void Open(string title, string body, Action onComplete = null)
+	/// <param name="title">タイトル（空なら非表示）</param>
+	/// <param name="body">本文</param>
+	/// <param name="onComplete">閉じた後に呼ばれる処理</param>
+	/// <param name="autoCloseSeconds">開いた後、自動で閉じるまでの秒数（0以下なら自動で閉じない）</param>
+	public void Open(string title, string body, Action onComplete = null, float autoCloseSeconds = 0f)
 	{
 		Action OpenDialog = () => {
 			// Set inside OpenDialog, so when it runs queued after a close it replaces the handle
@@ -110,6 +118,14 @@
 			if (!m_TweenOpen.onFinished.Contains(this.onCompleteOpen)) {
 				m_TweenOpen.onFinished.Add(this.onCompleteOpen);
 			}
+			// 自動で閉じるカウントを開始.
+			// Started inside OpenDialog, so queued content counts from its own opening and never
+			// inherits the countdown of the content before it.
+			StopAutoClose();
+			if (autoCloseSeconds > 0f) {
+				m_IsAutoClosing = true;
+				StartCoroutine(AUTO_CLOSE_COROUTINE, autoCloseSeconds);
+			}
 		};
 
 		if( IsEnable() ) {
@@ -125,9 +141,41 @@
 		}
 	}
 
-	private System.Collections.IEnumerator CloseDialog()
-	{
-		yield return new WaitForSeconds(2f);
+	/// <summary>
+	/// 自動で閉じるカウントを中止
+	/// </summary>
+	private void StopAutoClose()
+	{
+		if (!m_IsAutoClosing) {
+			return;
+		}
+		m_IsAutoClosing = false;
+		StopCoroutine(AUTO_CLOSE_COROUTINE);
+	}
+
+	/// <summary>
+	/// 指定秒数が経過したら自動で閉じる
+	/// </summary>
+	private System.Collections.IEnumerator CloseDialog(float seconds)
+	{
+		// 開くアニメが終わるまで待つ.
+		while (m_TweenOpen.enabled) {
+			yield return null;
+		}
+
+		var rest = seconds;
+		while (rest > 0f) {
+			yield return null;
+			// A touch means the body is probably still being scrolled, so the count starts over.
+			if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+				rest = seconds;
+			} else {
+				rest -= Time.deltaTime;
+			}
+		}
+
+		// Cleared before Close, so this coroutine does not stop itself while it is running.
+		m_IsAutoClosing = false;
 		Close();
 		// アニメを強制終了.
 		iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
@@ -167,6 +215,8 @@
 	/// </summary>
 	public void Close()
 	{
+		// 自動で閉じるカウントが残っていると、閉じるアニメが最初からやり直しになる
+		StopAutoClose();
 		// ボタンを押せない様に
 		m_ButtonOK.collider.enabled = m_ButtonOK.isEnabled = false;
 		// アニメを登録.
